On-demand tuple filters lose rows whenever a marked combination of key values contains a null. The null is written into the row-value IN list as a plain NULL, and SQL never treats a comparison with NULL as true, so marking the combination West / (empty) loads nothing, with no warning. A tuple with empty components should load exactly the rows that are empty in those columns and equal in the others, including tuples that are entirely empty. Filters without nulls, and the size limit on tuple filters, should behave as they do today.

The tuple builder collects one row per marked combination and then compares the row of qualified columns with every collected row in one IN predicate. In AddTupleComponent a null value goes in as SqlQueryFactory.CreateNull with the column's internal value type, and FinishTuple wraps it into a row value like any other component. So the NULL ends up as a literal inside the right-hand side of the IN.

That is where rows get lost. Under standard SQL semantics an IN over row values is a series of equality comparisons, and equality with NULL gives unknown, never true. A tuple with even one null component therefore cannot match any row, not even one that is null in precisely that column. The filter is well formed, nothing throws, and no warning is raised on that path, so the user marks an empty combination and simply sees no data for it.

Take two columns, Region and Qty, and the tuples (East, 5), (West, null), (North, null) and (null, null). The present code produces (Region, Qty) IN ((East, 5), (West, NULL), (North, NULL), (NULL, NULL)), and only the East row with quantity 5 can come back. The other three tuples are dead weight. What I want is (Region, Qty) IN ((East, 5)) OR (Region IN (West, North) AND Qty IS NULL) OR (Region IS NULL AND Qty IS NULL).

That example also shows the shape I prefer. The direct translation is one conjunction per null tuple, each spelling out every column. It is correct, but a marking with several hundred tuples that all miss the same column would become several hundred OR branches, and a left fold over them builds an equally deep expression tree. Grouping tuples by which positions are null keeps one branch per distinct pattern. With n columns there are at most 2^n - 1 patterns containing a null, and in practice I expect one or two.

Within a group, the columns that carry values still go through an IN, just over a shorter row. With three columns A, B, C and the tuples (1, null, 7) and (2, null, 8), the present output is (A, B, C) IN ((1, NULL, 7), (2, NULL, 8)), which matches nothing. The new output is (A, C) IN ((1, 7), (2, 8)) AND B IS NULL. Both tuples land in the same group because the null is in the second position in each.

When only one column in a group carries values, I use a plain column IN over plain constants instead of a row of width one. A one-element row is an odd construct that databases treat differently, and there is no reason to create new ones. When no column carries a value, the group has no IN at all and is just a chain of IS NULL tests, which is why the predicate starts out empty and is built up from whichever parts exist.

Tuples without nulls must keep the exact form they have now, including a one-column tuple being a row value of one component. So they stay in their own list and go through the same IN call as before. I considered treating them as one more group with an empty null pattern, which would be tidier, but it would change the one-column output for filters that already work.

Another option is to return one wrapper per group from GetDisjuncts, since the return type is a list and the name suggests the caller ORs the entries. That is probably what the caller does, but the present code only ever returns one entry or none, and I would rather not rest correctness on the combining step. Folding the branches with CreateOrExpression inside the builder keeps the result at one wrapper, and it types the nodes as Bool like the IN predicate beside them.

The case of no tuples at all needs a decision. At present GetDisjuncts still creates an IN with an empty list. I keep that: the IN over complete tuples is created when there are complete tuples or when there are no null groups either. Only when every tuple contains a null is that IN left out, because there an empty IN list next to real branches would be pointless and possibly invalid SQL.

To recognise the pattern in FinishTuple, the null has to survive until then. AddTupleComponent therefore stores a null entry instead of a NULL expression, and FinishTuple checks for one. Non-null components still go through GetConstants unchanged, so their constants are the same as today. The left-hand columns need to be held as SqlColumnName rather than as general expressions, because the IS NULL and the single-column IN are both built on a column name; they are copied into an expression list where a row value is needed.

Splitting by position also makes one malformed input more dangerous. If a tuple with a null had fewer components than there are columns, the missing columns would silently go unfiltered, and too many rows would load. I validate that such a tuple has one component per column, with Robustness.Validate as the surrounding methods do. Tuples without nulls do not pass through that check and keep their present handling.

The size limit keeps its meaning. tupleComponentCount is still incremented for every component, null or not, so the same marking passes or is dropped as before, and the warning is unchanged. The generated text for null tuples is usually shorter than the count suggests, since a group states each IS NULL once, but relaxing the limit is a separate question. The debug messages report the number of tuples, so I count finished tuples separately now that they live in more than one place.

Order should be predictable so that the same marking gives the same SQL. The groups are kept in a list in order of first appearance, with a dictionary used only for lookup by pattern. The branches cannot overlap either: a row matched by one group is null in exactly that group's columns and non-null in the rest. Callers that take BuildWhereExpression and pass it on with Parameters get the same types as before; only filters with null tuples have a different predicate.

Tests should pin the two examples above, a marking of only (null, null), a marking where every tuple contains a null so that no empty IN appears, and a null-free marking whose expression is identical to today's. I would also check that two tuples with nulls in different positions give two separate branches in first-seen order, that a null component still counts towards the limit, and that a null tuple with a missing component is rejected.

@@ -6,8 +6,9 @@
  * ConnectorNamedParamter objects holding an SqlParameterValue. After a successful build, PostBuild
  * sorts the wrappers into FilterExpressions and Parameters, and BuildWhereExpression ANDs the
  * filters into one predicate. Tuple filters go through ConnectorTupleParameterBuilder, which emits
- * a single row-value IN predicate unless its total component count passes the marking where-clause
- * limit.
+ * a row-value IN predicate for the tuples without nulls, ORed with one IS NULL based predicate per
+ * distinct combination of null columns, unless its total component count passes the marking
+ * where-clause limit.
  */
 namespace Elteno.Dxp.Data.OnDemand
 {
@@ -605,7 +606,9 @@
         #region Tuple parameters
         /// <summary>
         /// Collects one row-value tuple per BeginTuple/AddTupleComponent/FinishTuple sequence, then
-        /// GetDisjuncts turns all of them into a single IN predicate. Robustness.Validate enforces
+        /// GetDisjuncts turns all of them into a single predicate. Tuples without nulls share one IN;
+        /// tuples with nulls are grouped by the columns that are null, since a NULL inside an IN list
+        /// never matches a row. Robustness.Validate enforces
         /// the call order: a tuple must be finished before the next begins, and components may only
         /// be added inside an open tuple.
         /// </summary>
@@ -617,12 +620,25 @@
             private IList<SqlExpression> tupleComponents;
             /// <summary>
             /// Qualified column references built once from columnIds, in that order; they form the
-            /// left-hand row of the IN predicate.
-            /// </summary>
-            private readonly IList<SqlExpression> leftExpressions;
-            /// <summary>
-            /// Counts components across all tuples and is never reset, so it measures the size of
-            /// the whole IN list rather than one tuple.
+            /// left-hand row of the IN predicate and the operands of the IS NULL tests.
+            /// </summary>
+            private readonly IList<SqlColumnName> leftExpressions;
+            /// <summary>
+            /// Groups of tuples that contain nulls, in order of first appearance so that the
+            /// generated predicate is deterministic.
+            /// </summary>
+            private readonly List<NullPatternGroup> nullPatternGroups = new List<NullPatternGroup>();
+            /// <summary>
+            /// The same groups, keyed by the pattern of null and non-null positions.
+            /// </summary>
+            private readonly Dictionary<string, NullPatternGroup> nullPatternGroupsByKey = new Dictionary<string, NullPatternGroup>();
+            /// <summary>
+            /// Number of finished tuples, with and without nulls.
+            /// </summary>
+            private int tupleCount;
+            /// <summary>
+            /// Counts components across all tuples, nulls included, and is never reset, so it
+            /// measures the size of the whole filter rather than one tuple.
             /// </summary>
             private int tupleComponentCount;
 
@@ -630,7 +646,7 @@
             {
                 this.tupleComponentLimit = tupleComponentLimit;
                 this.notificationService = notificationService;
-                leftExpressions = new List<SqlExpression>();
+                leftExpressions = new List<SqlColumnName>();
                 // An unknown column id throws ArgumentException here, before any tuple is added.
                 foreach (var columnId in columnIds)
                 {
@@ -659,11 +675,12 @@
             {
                 Robustness.Validate(tupleComponents != null, "BeginTuple has not been called.");
                 var internalType = externalType.ToInternalDataType();
-                // A null value becomes a NULL of the column's internal value type instead of going
-                // through ConstantCreator, whose casts would fail on null for value types.
+                // A null value is kept as a null entry, which FinishTuple uses to tell which columns
+                // need an IS NULL test. It must not reach ConstantCreator, whose casts would fail on
+                // null for value types.
                 if (value == null)
                 {
-                    tupleComponents.Add(SqlQueryFactory.CreateNull(internalType.DataValueType));
+                    tupleComponents.Add(null);
                 }
                 else
                 {
@@ -676,8 +693,17 @@
             public void FinishTuple()
             {
                 Robustness.Validate(tupleComponents != null, "BeginTuple has not been called.");
-                SqlRowValueExpression tuple = SqlQueryFactory.CreateRowValueExpression(tupleComponents);
-                tuples.Add(tuple);
+                if (tupleComponents.Contains(null))
+                {
+                    GetNullPatternGroup(tupleComponents).AddTuple(tupleComponents);
+                }
+                else
+                {
+                    SqlRowValueExpression tuple = SqlQueryFactory.CreateRowValueExpression(tupleComponents);
+                    tuples.Add(tuple);
+                }
+
+                tupleCount++;
                 // Resetting to null lets the next BeginTuple pass its validation.
                 tupleComponents = null;
             }
@@ -692,16 +718,127 @@
             {
                 if (tupleComponentCount > tupleComponentLimit)
                 {
-                    Log.DebugFormat(CultureInfo.InvariantCulture, "Failed processing {0} unique tuples (total component count: {1}, limit: {2}).", tuples.Count, tupleComponentCount, tupleComponentLimit);
+                    Log.DebugFormat(CultureInfo.InvariantCulture, "Failed processing {0} unique tuples (total component count: {1}, limit: {2}).", tupleCount, tupleComponentCount, tupleComponentLimit);
                     notificationService?.AddWarningNotification(Properties.Resources.DataOnDemandNotLoadedTitle, Properties.Resources.DataOnDemandWhereQueryParametersBuilder_TooLargeWhereClause, null);
                     return Array.Empty<WhereParameterWrapper>();
                 }
 
-                Log.DebugFormat(CultureInfo.InvariantCulture, "{0} unique tuples. {1} total components.", tuples.Count, tupleComponentCount);
-                // Compares the row of qualified columns against every collected tuple, so each
-                // tuple must list its components in the same order as columnIds.
-                SqlInOperator where = SqlQueryFactory.CreateInExpression(SqlQueryFactory.CreateRowValueExpression(leftExpressions), tuples, false, DataValueType.Bool);
+                Log.DebugFormat(CultureInfo.InvariantCulture, "{0} unique tuples. {1} total components.", tupleCount, tupleComponentCount);
+                SqlExpression where = null;
+                // The IN over complete tuples is left out only when every tuple contains a null.
+                if (tuples.Count > 0 || nullPatternGroups.Count == 0)
+                {
+                    // Compares the row of qualified columns against every complete tuple, so each
+                    // tuple must list its components in the same order as columnIds.
+                    IList<SqlExpression> leftRow = new List<SqlExpression>(leftExpressions);
+                    where = SqlQueryFactory.CreateInExpression(SqlQueryFactory.CreateRowValueExpression(leftRow), tuples, false, DataValueType.Bool);
+                }
+
+                foreach (NullPatternGroup patternGroup in nullPatternGroups)
+                {
+                    SqlExpression predicate = patternGroup.CreatePredicate();
+                    where = where == null ? predicate : SqlQueryFactory.CreateOrExpression(where, predicate, DataValueType.Bool);
+                }
+
                 return new WhereParameterWrapper[] { new ConnectorWhereParameter(where) };
+            }
+
+            /// <summary>
+            /// Finds or creates the group for tuples with nulls in the same positions as the given
+            /// components.
+            /// </summary>
+            private NullPatternGroup GetNullPatternGroup(IList<SqlExpression> components)
+            {
+                // A missing component would leave its column unfiltered and load too many rows.
+                Robustness.Validate(components.Count == leftExpressions.Count, "The tuple must have one component per column.");
+                char[] pattern = new char[components.Count];
+                for (int i = 0; i < components.Count; i++)
+                {
+                    pattern[i] = components[i] == null ? 'N' : 'V';
+                }
+
+                string key = new string(pattern);
+                NullPatternGroup patternGroup;
+                if (!nullPatternGroupsByKey.TryGetValue(key, out patternGroup))
+                {
+                    patternGroup = new NullPatternGroup(leftExpressions, components);
+                    nullPatternGroupsByKey.Add(key, patternGroup);
+                    nullPatternGroups.Add(patternGroup);
+                }
+
+                return patternGroup;
+            }
+
+            /// <summary>
+            /// Tuples that are null in the same columns. For columns A, B, C and the tuples
+            /// (1, null, 7) and (2, null, 8) the predicate is
+            /// (A, C) IN ((1, 7), (2, 8)) AND B IS NULL.
+            /// </summary>
+            private sealed class NullPatternGroup
+            {
+                private readonly List<SqlColumnName> nullColumns = new List<SqlColumnName>();
+                private readonly List<SqlColumnName> valueColumns = new List<SqlColumnName>();
+                private readonly List<SqlExpression> values = new List<SqlExpression>();
+
+                public NullPatternGroup(IList<SqlColumnName> columns, IList<SqlExpression> components)
+                {
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        if (components[i] == null)
+                        {
+                            nullColumns.Add(columns[i]);
+                        }
+                        else
+                        {
+                            valueColumns.Add(columns[i]);
+                        }
+                    }
+                }
+
+                public void AddTuple(IList<SqlExpression> components)
+                {
+                    IList<SqlExpression> present = new List<SqlExpression>();
+                    foreach (SqlExpression component in components)
+                    {
+                        if (component != null)
+                        {
+                            present.Add(component);
+                        }
+                    }
+
+                    // A single remaining value is compared directly, without a row value.
+                    if (present.Count == 1)
+                    {
+                        values.Add(present[0]);
+                    }
+                    else if (present.Count > 1)
+                    {
+                        values.Add(SqlQueryFactory.CreateRowValueExpression(present));
+                    }
+                }
+
+                public SqlExpression CreatePredicate()
+                {
+                    // Stays null when all columns are null; the IS NULL tests then stand alone.
+                    SqlExpression predicate = null;
+                    if (valueColumns.Count == 1)
+                    {
+                        predicate = SqlQueryFactory.CreateInExpression(valueColumns[0], values, false, DataValueType.Bool);
+                    }
+                    else if (valueColumns.Count > 1)
+                    {
+                        IList<SqlExpression> leftRow = new List<SqlExpression>(valueColumns);
+                        predicate = SqlQueryFactory.CreateInExpression(SqlQueryFactory.CreateRowValueExpression(leftRow), values, false, DataValueType.Bool);
+                    }
+
+                    foreach (SqlColumnName nullColumn in nullColumns)
+                    {
+                        SqlExpression isNull = SqlQueryFactory.CreateIsNullExpression(nullColumn, null);
+                        predicate = predicate == null ? isNull : SqlQueryFactory.CreateAndExpression(predicate, isNull, DataValueType.Bool);
+                    }
+
+                    return predicate;
+                }
             }
         }
         #endregion
